Armies can only be compared as lists. Two armies holding the same units count as different when the troops are listed in another order, or when one unit type is split over several entries. Nothing tells whether one army has enough units to supply another, or which units it lacks, so each caller must work that out itself. ArmyState should answer these questions from the total amount per unit type, and offer those totals too, without altering either army. Existing equality, hashing, unit counts and the stored form must stay as they are.

An ArmyState is a list of troops, and its Equals runs SequenceEqual over the two lists. That is a fair definition of equality for a list, but it answers a narrower question than a game usually asks. The counting queries already treat the army as a body of units: GetUnitCount for a unit type filters every troop of that type and sums the amounts, however many entries there are. So counting ignores how the list is laid out, while comparison depends entirely on it.

Take one army listed as Infantry 10 and Infantry 5, and another listed as Infantry 15. Count gives 15 for both, and GetUnitCount for Infantry gives 15 for both. Equals gives false, because the lists have different lengths. After the change Equals still gives false, but HasSameUnits gives true, since each side holds 15 Infantry and neither has anything the other lacks.

Split entries are a realistic input. The citadel stat tab builds an ArmyState by appending a range of troops to a fresh list, and nothing in Troops as a plain List prevents a type from appearing twice. The marching and report screens mostly want totals, which works today, but any code that wants to compare two armies by content has to write its own grouping first.

The tempting fix is to make Equals itself ignore order and splitting. I reject that. It would change results for existing callers, and it would also break the hash: the header says the hash sums troop hashes, and a single troop of 15 need not hash to the sum of a 10 and a 5. Equal armies could then hash differently. Keeping Equals strict and adding a separately named comparison avoids both problems, and the comment in Equals can point readers to the looser one.

The other obvious route is to normalise Troops whenever it is set. Troops hands out the live list, so callers can add to it without passing through the setter, and normalising there would miss them. It would also change what gets serialised, since Troops is the protobuf and XML member. I prefer to compute totals on request and leave the stored list untouched. Everything new is a method, with no serialisation attribute, so the contract does not grow.

The base for all of it is GetTotalsByType, which returns one troop per unit type in order of first appearance, with the amounts added up. It skips types whose total is zero, because an entry with no units should not make two armies differ. It creates new Troop objects, so a caller who changes an amount in the result does not reach back into the army. The unit type itself is passed along as it is.

For matching types I call Equals on CombatUnitType, exactly as GetUnitCount does, and do not group through a dictionary. A dictionary would also rest on the type's hash code agreeing with its Equals, which is probably true but still has to be checked, and I have no need of it. The cost is a scan of the list per distinct type. An army probably has only a modest number of entries, so a quadratic walk is acceptable here.

GetShortfall takes the required army, totals it, and compares each total with what this army holds of that type. Suppose this army has Infantry 10, and the required one has Infantry 8, Infantry 7 and 4 of a second type. The required totals are 15 and 4, so the shortfall is Infantry 5 and 4 of the second type. Totalling first is essential: checking the entries one by one would find 10 enough for 8 and enough for 7, and wrongly report no lack of Infantry. The amounts are unsigned, so the subtraction must only happen when the available amount is smaller, which the condition guarantees.

Covers is then simply the case where the shortfall has no troops. Since an entry is only added when something is really missing, an empty list is an exact test. Every army covers an empty one, and an army meeting the requirement exactly also covers it. HasSameUnits is Covers in both directions, which handles a type present on only one side without extra code. As with Equals for an ArmyState argument, these expect a real army and not null.

The summing loop currently appears four times: once as a foreach in Count and three times as an Aggregate in the GetUnitCount overloads. As the new comparisons rest on the counts by type, I want one definition of what an amount total is, so all four go through SumAmounts. The filters stay the same, and the helper uses the same loop as Count does now, so Infantry 10 and Infantry 5 still give 15. The one thing to verify elsewhere is that ArmyStateEx has no extension method with one of the new names and a matching signature, as an instance method would take precedence over it.

Tests should pin the split case and a reordered list for HasSameUnits, with Equals still false for the split one. For GetShortfall they should cover the split requirement above, an exact match giving no troops, and a type this army does not hold at all. A zero-amount entry should leave HasSameUnits true against an empty army. Finally, a test should change an amount in the returned totals and confirm that the source army's Count has not moved.

@@ -1,7 +1,9 @@
 /*
  * Army composition as a list of troops with amounts, plus queries that count units by kind, type
  * or nature. Equality compares the lists in order, while the hash sums troop hashes and so ignores
- * order. Lists that are equal in order therefore always hash equal.
+ * order. Lists that are equal in order therefore always hash equal. HasSameUnits, Covers and
+ * GetShortfall compare total amounts per unit type instead, whatever the order of the troops or
+ * the number of entries a type is split over.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,15 @@
 
         public bool Equals(ArmyState armyState) {
             // Order matters: the same troops listed in another order are not equal.
+            // Use HasSameUnits to compare what the armies contain.
             return Troops.SequenceEqual(armyState.Troops);
+        }
+
+        /// <summary>
+        /// True when both armies have the same total amount of every unit type.
+        /// </summary>
+        public bool HasSameUnits(ArmyState armyState) {
+            return Covers(armyState) && armyState.Covers(this);
         }
 
         public override int GetHashCode() {
@@ -54,26 +64,21 @@
         /// </summary>
         public ulong Count {
             get {
-                ulong result = 0;
-                foreach (var troop in Troops)
-                    result += troop.Amount;
-                return result;
+                return SumAmounts(Troops);
             }
         }
 
         public ulong GetUnitCount(CombatUnitKind combatUnitKind) {
-            return Troops.Where(troop => troop.CombatUnitType.Kind.Equals(combatUnitKind))
-                .Aggregate<Troop, ulong>(0, (current, troop) => current + troop.Amount);
+            return SumAmounts(Troops.Where(troop => troop.CombatUnitType.Kind.Equals(combatUnitKind)));
         }
 
         public ulong GetUnitCount(CombatUnitType combatUnitType) {
-            return Troops.Where(troop => troop.CombatUnitType.Equals(combatUnitType))
-                .Aggregate<Troop, ulong>(0, (current, troop) => current + troop.Amount);
+            return SumAmounts(Troops.Where(troop => troop.CombatUnitType.Equals(combatUnitType)));
         }
 
         public ulong GetUnitCount(NatureOfUnit natureOfUnit)
         {
-            return GetUnitsByNature(natureOfUnit).Aggregate<Troop, ulong>(0, (current, troop) => current + troop.Amount);
+            return SumAmounts(GetUnitsByNature(natureOfUnit));
         }
 
         /// <summary>
@@ -94,9 +99,50 @@
             }
         }
 
+        /// <summary>
+        /// One new troop per unit type, in order of first appearance, with the amounts of repeated
+        /// entries added together. Types whose total is 0 are left out.
+        /// </summary>
+        public List<Troop> GetTotalsByType() {
+            var totals = new List<Troop>();
+            foreach (var troop in Troops) {
+                var unitType = troop.CombatUnitType;
+                if (totals.Any(total => total.CombatUnitType.Equals(unitType)))
+                    continue;
+                var amount = GetUnitCount(unitType);
+                if (amount != 0)
+                    totals.Add(new Troop(unitType, amount));
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// The units this army lacks to supply the required one; no troops when it lacks nothing.
+        /// </summary>
+        public ArmyState GetShortfall(ArmyState required) {
+            var shortfall = new ArmyState();
+            foreach (var troop in required.GetTotalsByType()) {
+                var available = GetUnitCount(troop.CombatUnitType);
+                if (available < troop.Amount)
+                    shortfall.Troops.Add(new Troop(troop.CombatUnitType, troop.Amount - available));
+            }
+            return shortfall;
+        }
+
+        public bool Covers(ArmyState required) {
+            return GetShortfall(required).Troops.Count == 0;
+        }
+
         private IExtension extensionObject;
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        private static ulong SumAmounts(IEnumerable<Troop> troops) {
+            ulong result = 0;
+            foreach (var troop in troops)
+                result += troop.Amount;
+            return result;
+        }
     }
 }
